A named lock stops protecting its name as soon as the same thread takes it again inside its own locked section. When the inner call finishes, the name is freed although the outer work is still running, so another thread can enter. The configured timeout is also not a real limit: a caller waiting on a busy name can start over with a full timeout each time the lock changes hands. Please make a name stay locked until the outermost call ends, and make the timeout cover the whole wait, for both the result-returning and the void variant.

Both RunWithLock variants take an object from _lockDict for the given name, enter it with Monitor.TryEnter, check that the dictionary still holds that same object, and then run the body. In the finally they call RemoveLock and only then Monitor.Exit. The idea is sound for a single level: the entry goes away while the monitor is still held, and a waiter who wakes up on the old object notices the mismatch and tries again.

The trouble starts with nesting. Monitor is reentrant, so a second RunWithLock for the same name on the same thread gets straight in, which is reasonable. But the finally does not know that it belongs to an inner call. It runs RemoveLock(name) regardless, and the single Monitor.Exit only undoes one level. The thread still holds the monitor, yet the dictionary no longer connects the name with it.

Take the name "b" and a thread A that calls RunWithLock for it twice, one inside the other. Under the present lines, when the inner call returns, the entry for "b" is gone while the outer body goes on. Thread B now asks for "b", GetOrAdd creates a fresh object, TryEnter succeeds at once, and both bodies run together. It gets worse when A finishes: its outer RemoveLock("b") drops the entry that B is using, so a third thread can join B as well.

The second weakness is the time limit. The parameter comment says that an exception follows when access to the lockID takes longer than the given time, but each pass of the while loop hands the full _timeoutMiliSecound to TryEnter. With a limit of 1500, suppose the holder leaves after 1000 milliseconds. The waiter enters the old object, finds that it is no longer current, and goes round with another 1500. If someone else has already taken the name, the exception can come only after about 2500, and with more handovers the wait has no upper bound.

For nesting I want the entry itself to know how deep it is held. A small LockEntry with a Depth counter replaces the bare object. The counter goes up just before the body runs and down on the way out, always while the monitor is held, so it needs no interlocked operations. In the example Depth goes 1, 2, 1 and the entry for "b" stays in the dictionary; B waits on the same entry, and only the outer exit brings Depth to 0 and takes the name out. I considered counting waiters too, so that the entry would survive handovers, but that needs a further lock around the dictionary, and the existing identity check already deals with stale entries.

On the final exit I take out the entry only if the dictionary still maps the name to this very object. RemoveLock works by name alone, and if it is called from inside a body, another thread may already have put its own entry there. Going through the ICollection interface of ConcurrentDictionary compares key and value together, and LockEntry compares by reference, so a foreign entry is left alone. Monitor.Exit still comes last, as it does now.

For the limit, one Stopwatch starts before the loop, and each TryEnter gets only what is left of the configured time. In the 1500 example the second pass gets about 500. When nothing is left, the value is 0, which still lets a free name be taken but does not wait for a busy one. Values of zero or below go through untouched: -1 means an endless wait to Monitor, and subtracting elapsed time from it would quietly turn it into a refusal. Other negative values keep being rejected by TryEnter itself.

The two variants carry the same loop, differing only in the parameter name and in whether a result is returned. Fixing both separately invites them to drift apart, so the Action variant calls the Func one with a lambda that runs the body and returns a dummy value. The returning lambda cannot bind to Action, so there is no risk of the method calling itself. The timeout message keeps its text, because the same id is formatted into the same string, and exceptions from the body still pass through the finally.

Callers can notice two things. A nested call no longer frees the name early, so a competing thread that used to slip in now waits and may get a TimeoutException. And a waiter under heavy contention may get that exception sooner than today, because handovers no longer renew its time. Callers create lockers per call with a string name, and since _lockDict is static these share their entries, so nesting across separate instances is covered too. Whether any of them really nests on one name still has to be checked.

Tests should pin down that after an inner call returns, a second thread with a short limit still gets TimeoutException for that name, and that IsLockExist is true there and false after the outer call ends. This should hold for both variants and also when the inner body throws. The total wait is harder to test without timing noise; a name passed between several holders, with a generous upper bound on the waiter, is probably enough. A case with -1 across one handover would guard the endless wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EvroTec.Hurt.Helpers
@@ -7,7 +9,13 @@
     //czasami potrzebna blokada/lock bazująca na nietypowym obiekcie, np dwóch Ineger. Wtedy mozna zastosowąc tą klasę
     public class NamedLocker<T>
     {		
-		private static readonly ConcurrentDictionary<T, object> _lockDict = new ConcurrentDictionary<T, object>();
+		//Depth - ile razy watek trzymajacy blokade wszedl w nia (zagniezdzone wywolania). Zmieniac tylko trzymajac blokade
+		private sealed class LockEntry
+		{
+			public int Depth;
+		}
+
+		private static readonly ConcurrentDictionary<T, LockEntry> _lockDict = new ConcurrentDictionary<T, LockEntry>();
 		private int _timeoutMiliSecound;
 
         /// <param name="TimeoutMiliSecound">Default 1500. Gdy czas na dostep do danego lockID bedzie dluzszy, zostanie zwrocony Exception</param>
@@ -19,14 +27,15 @@
         public TResult RunWithLock<TResult>(T name, Func<TResult> body)
         {
 			var lockWasTaken = false;
-			object temp = null;
+			LockEntry temp = null;
+			var waitTime = Stopwatch.StartNew();
 
 			try
 			{
 				while (true)
 				{
-					temp = _lockDict.GetOrAdd(name, s => new object());
-					Monitor.TryEnter(temp, _timeoutMiliSecound, ref lockWasTaken);
+					temp = _lockDict.GetOrAdd(name, s => new LockEntry());
+					Monitor.TryEnter(temp, GetTimeLeft(waitTime), ref lockWasTaken);
 					if (!lockWasTaken || (_lockDict.TryGetValue(name, out var current) && ReferenceEquals(current, temp))) break;
 					Monitor.Exit(temp);
 					lockWasTaken = false;
@@ -34,6 +43,7 @@
 
 				if (lockWasTaken)
 				{
+					temp.Depth++;
 					return body.Invoke();
 				}
 
@@ -41,37 +51,34 @@
 			}
 			finally
 			{
-				if (lockWasTaken) { RemoveLock(name); Monitor.Exit(temp); }
+				if (lockWasTaken) { ExitLock(name, temp); }
 			}
 		}
         public void RunWithLock(T lockID, Action body)
         {
-			var lockWasTaken = false;
-			object temp = null;
+			RunWithLock(lockID, () =>
+			{
+				body.Invoke();
+				return true;
+			});
+		}
 
-			try
+		//Ile czasu zostalo z calego limitu. Wartosci <= 0 (np. -1 = bez limitu) przekazujemy bez zmian
+		private int GetTimeLeft(Stopwatch waitTime)
+		{
+			if (_timeoutMiliSecound <= 0) return _timeoutMiliSecound;
+			return (int)Math.Max(0, _timeoutMiliSecound - waitTime.ElapsedMilliseconds);
+		}
+
+		//Klucz usuwa dopiero najbardziej zewnetrzne wywolanie i tylko wtedy, gdy pod kluczem jest nadal ten sam wpis
+		private static void ExitLock(T name, LockEntry entry)
+		{
+			entry.Depth--;
+			if (entry.Depth == 0)
 			{
-				while (true)
-				{
-					temp = _lockDict.GetOrAdd(lockID, s => new object());
-					Monitor.TryEnter(temp, _timeoutMiliSecound, ref lockWasTaken);
-					if (!lockWasTaken || (_lockDict.TryGetValue(lockID, out var current) && ReferenceEquals(current, temp))) break;
-					Monitor.Exit(temp);
-					lockWasTaken = false;
-				}
-
-				if (lockWasTaken)
-				{
-					body.Invoke();
-					return;
-				}
-
-                throw new TimeoutException($"Lock timeout - id: {lockID}");
-            }
-			finally
-			{
-				if (lockWasTaken) { RemoveLock(lockID); Monitor.Exit(temp); }
+				((ICollection<KeyValuePair<T, LockEntry>>)_lockDict).Remove(new KeyValuePair<T, LockEntry>(name, entry));
 			}
+			Monitor.Exit(entry);
 		}
 
         /// <summary>
